The ranking event table can say how many event kinds it holds and can return one event when its kind number is known, but it offers nothing in between. A screen that lists events, or steps from one to the next, has to know the kind numbers beforehand or enumerate the dictionary, whose order is not guaranteed. Let callers reach events by position in the order of the table file, find the position of a kind, and move forward or back from a kind, wrapping round at both ends. Existing lookups, the count and the column layout must stay as they are.

The table keeps its rows in a single public Dictionary keyed by EVENT_KIND. Get takes a kind and returns one event or null, and GetEventCnt reports how many distinct kinds are stored. Those two do not meet: a caller who learns that there are three events still cannot ask for the first, second or third, because the only key is the kind number and nothing says the kinds run from zero without gaps.

The remaining route is to enumerate the public dictionary. That usually appears to give insertion order, but Dictionary makes no such promise, so a list built that way rests on an implementation detail. The order of rows in the table file is something a designer can control, and it is lost as soon as the private Add stores the row. That is the actual cause: the information exists at load time and nobody writes it down.

The detail dialog fills a title, an icon and an in-progress marker from one NrRankingEventInfo, so it is the kind of screen that gains from a stable order. Whether it walks the dictionary today still has to be checked, and I leave it alone. What I want here is for the table to answer position questions itself, so that no screen needs its own sorted copy of the kinds.

I will keep a private list of kinds beside the dictionary, appended to at the moment a row is accepted. Storing kinds rather than rows means a positional lookup still goes through Get, and the dictionary remains the one place that maps a kind to its event. Sorting by EVENT_KIND on demand would be the alternative with no extra state, but it would impose numeric order and ignore the order of the file. Swapping the dictionary for a sorted or ordered type would alter a public member that other files may use, so I rule that out too.

Each accepted row also remembers its own position. Searching the list for a kind would work for a table this small, yet a screen that already holds an event can then read where it stands without another lookup. The field sits after IMG_NAME but is not a column: SetData must go on reading thirteen columns, and the comment on the field has to say so, because the header describes columns as following field order. It starts at -1, so a row that never gets stored cannot pass for the first one.

Duplicates deserve care. Add keeps the first row of a kind and silently drops later ones, and the loader registers the same ranking event table in two places, so a second pass over the same rows may well happen. Both the position and the list entry therefore belong inside the existing ContainsKey check. If they sat outside it, a repeated load would double the order while the count stayed put, and the two would disagree. I also extend the comment there, since the fact that a dropped row leaves no gap matters to anyone using positions.

Take rows with kinds 30, 10, 30 and 20, in that order. Today the dictionary ends up with 30, 10 and 20, Get(10) returns the second row, and there is no question a caller can put to the table about position 1. With the new members, positions 0, 1 and 2 give kinds 30, 10 and 20, the repeated 30 takes no slot, and the position of 20 is 2. Position 3 and position -1 both give null, which matches how Get treats an unknown kind.

Stepping is where an off-by-one would creep into each caller, so the table should own it. From 20 a step of 1 computes (2 + 1) % 3, which is 0, and returns 30. From 30 a step of -1 computes -1 % 3, which in C# is -1 and not 2, so the count has to be put back on to reach position 2 and kind 20. I reduce the step before adding it to the position, so a very large step cannot overflow the sum. A step of -4 from 30 lands on 20 as well.

An unknown kind has no position, so looking it up gives -1 and stepping from it gives null. That check also covers the empty table: no kind can be found there, so the remainder is never taken with a count of zero. With a single stored event, every step returns that same event, which suits a pair of paging arrows.

One weakness stays. Because the dictionary is public, code elsewhere could insert into it or clear it directly, and the order list would not hear of it. I expect nobody does, given that Add is the loading path, but it is worth a search before relying on positions. Making the dictionary private would close the hole at the risk of breaking a reader, which is too high a price for this feature.

A test should load kinds out of numeric order with one duplicate and pin the three positions, null on either side of the range, and -1 for a missing kind. It should step past both ends, including by more than the count, and load the same rows twice to confirm that positions do not shift. It should also confirm that Get and GetEventCnt answer as before and that SetData still consumes thirteen columns.

@@ -3,7 +3,9 @@
  * type and index pairs for the title, explanation, score, default reward and ranking reward text,
  * and an image name. These are read as thirteen columns in field order. Add(ISetRow) checks the
  * row type and forwards to the private Add. Get returns one event or null, and GetEventCnt returns
- * the number of distinct kinds stored.
+ * the number of distinct kinds stored. The table also remembers the order in which kinds were
+ * stored: GetByIndex returns the event at a position, GetIndex returns the position of a kind, and
+ * GetNeighbor steps forward or back from a kind and wraps round at both ends.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public string RANKINGREWARD_LANG_TYPE;
 	public int RANKINGREWARD_LANG_IDX;
 	public string IMG_NAME;
+
+	// Not a column, so SetData does not read it. Position of this row in table order, or -1 while
+	// the row is not stored in the table.
+	public int TableIndex = -1;
 
 
 	public void SetData(NDataReader.Row row)
@@ -50,6 +56,9 @@
 {
 	public Dictionary<int, NrRankingEventInfo> m_RankingEventInfoList = new Dictionary<int, NrRankingEventInfo>();
 
+	// Event kinds in the order their rows were stored, since a Dictionary promises no order.
+	List<int> m_RankingEventOrder = new List<int>();
+
 	TableRankingEventInfo()
 	{		
 	}
@@ -73,11 +82,25 @@
 	void Add(NrRankingEventInfo info)
 	{
 		// The first row of a kind is kept, and later rows of the same kind are dropped without any
-		// log.
+		// log. A dropped row takes no position, so the table order has no gaps.
 		if (!m_RankingEventInfoList.ContainsKey(info.EVENT_KIND))
 		{
+			info.TableIndex = m_RankingEventOrder.Count;
 			m_RankingEventInfoList.Add(info.EVENT_KIND, info);
+			m_RankingEventOrder.Add(info.EVENT_KIND);
 		}
+	}
+
+	// Returns the event at a position in table order, counted from 0, or null when the position is
+	// out of range.
+	public NrRankingEventInfo GetByIndex(int iIndex)
+	{
+		if (iIndex < 0 || iIndex >= m_RankingEventOrder.Count)
+		{
+			return null;
+		}
+
+		return Get(m_RankingEventOrder[iIndex]);
 	}
 
 	public NrRankingEventInfo Get(int iEventKind)
@@ -92,6 +115,35 @@
 		}
 	}
 
+	// Returns the position of a kind in table order, or -1 when the kind is not stored.
+	public int GetIndex(int iEventKind)
+	{
+		NrRankingEventInfo info = Get(iEventKind);
+
+		return info != null ? info.TableIndex : -1;
+	}
+
+	// Returns the event iStep positions after a kind, or before it when iStep is negative. Wraps
+	// round at both ends. Returns null when the kind is not stored.
+	public NrRankingEventInfo GetNeighbor(int iEventKind, int iStep)
+	{
+		int iIndex = GetIndex(iEventKind);
+		if (iIndex < 0)
+		{
+			return null;
+		}
+
+		// The remainder keeps the sign of the step, so a backward step can come out below zero.
+		int iCount = m_RankingEventOrder.Count;
+		int iTarget = (iIndex + iStep % iCount) % iCount;
+		if (iTarget < 0)
+		{
+			iTarget += iCount;
+		}
+
+		return GetByIndex(iTarget);
+	}
+
 	public int GetEventCnt()
 	{
 		// Counts the distinct event kinds, not the rows read, since duplicate kinds are dropped.
